The storage access point only ever opens the user storage. An application that describes further storages in storage.desc cannot open them through it, and has to manage their start and shutdown itself. Let a caller name additional storages when creating the system and fetch any open one by name, getting null for a name that is not open. Repeated names must not open a storage twice, and a null list of names is rejected. Initialisation and shutdown should cover every open storage: additional ones stop first, newest first, the user storage last, with the completion handler called for each and one failure not blocking the rest. Existing callers must see no difference.

Create loads storage.desc into an XML document and then calls CreateStorages, whose only storage comes from one assignment: storage = CreateStorage("usr"). The helper takes a name, so the mechanism for opening some other described storage is already there, but the one name it ever receives is a literal. Whatever else the description holds, nothing outside the class can ask for it.

The rest of the life cycle is tied to that single field in the same way. InitInternalStg calls init on Users and nothing else, and Done tests, stops and reports on the storage field alone. A caller that builds a second storage on its own therefore also has to initialise it, stop it, and log a failed stop, repeating what Done already does well for the user storage.

The shape I want is an additional form of Create that accepts the names of extra storages after the directory. The existing one-argument method stays as a real method and passes an empty array on. I prefer that to turning the existing signature into one with a params tail, because already compiled callers keep binding to the same method. The application and its tests call Create with just the bin directory, and that call still resolves to the one-argument method.

Another way would be to open every storage that the description lists. I decide against it: it would change what current callers get from Create, since a description with further entries would suddenly cause more storages to be opened. It would also make this class walk the XML structure itself, while today it only loads the document and passes it to StorageDescription. Explicit names keep the choice with the application that needs them.

The extra storages go into a list of name and storage pairs. A dictionary would give a quicker lookup, but it promises no enumeration order, and I need the creation order for shutdown. With the handful of names one would pass here, a linear search costs nothing worth mentioning. The user storage keeps its own field, so Users still returns the same thing, and its name becomes a constant because both the creation and the lookup need it.

Take Create(bin) first. Under the present lines it loads the description and opens "usr"; Users then returns that storage, and Done(handler) calls done on it and, if that succeeds, calls the handler once. Under the new lines the array is empty, the loop over names does nothing, the list stays empty, and Done goes straight to the user storage. The handler still runs once with the same sender.

Now take Create(bin, "archive", "archive", "usr"), assuming the description has an "archive" entry. Today there is no such call to make. With the new lines "usr" opens first, then the first "archive" is looked up, not found, and opened. The second "archive" is found and skipped, and so is "usr", because the lookup answers that name with the user storage. The list ends up with one entry, Get("archive") returns it, Get("usr") returns the same object as Users, and Get("other") returns null. Null for an unknown name matches how Users already behaves before anything is created.

Partial failure needs some care. If the third of three names cannot be opened, the exception should reach the caller as it does for the user storage, yet the ones already open must not be forgotten. So I add each storage to the shared list as soon as it exists, rather than filling a local list and publishing it at the end; a later Done then stops everything that was opened. This also means Users can be set although Create has thrown, so the comment on Users, which speaks of Create having run successfully, has to be reworded. A null array is refused before the description is loaded, so that mistake opens nothing.

The list is cleared only after the user storage has been created again. A repeated Create replaces the storage field without stopping the old object, and the extras follow the same rule: the earlier references are dropped once a new user storage is in place. If loading the description or opening "usr" throws, both the old field and the old list stay as they were, which keeps the two consistent with each other.

For shutdown I move the body of Done into a private method that stops one storage, keeping the null test, the try block, the handler call after done, and the log message with the storage's own Name. Done runs it over the extras from last to first and finally over the user storage. Reverse order is the safe default, since a storage opened later may depend on one opened earlier. Because the catch now wraps each storage separately, an error in one is logged and the next is still stopped. A handler receives one call per storage stopped without error, with that storage as the sender; this is visible only to callers who asked for extras.

InitInternalStg initialises Users first, exactly as now, so a failure there surfaces the same way and before any extra is touched. Then it calls init on each extra in creation order. Leaving that step to the caller would make the extras second-class, and someone would probably forget it. I assume init is as suitable for other storages as for the user one, since it is called through the common TStorage type; that still has to be checked against the file implementation. What happens for a name missing from the description depends on StorageDescription, and I do not add a rule of my own for it.

A test should pin down that the one-argument Create leads to exactly one handler call, with Users as the sender. With one extra name, it should check that the lookup returns a storage distinct from Users, that repeating the name does not add a handler call, and that the senders arrive with the extra first and the user storage last. A further case should have the handler throw for the extra and confirm that it is still called for the user storage. A last one should create again without extras and confirm that the earlier name now gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Reflection;
@@ -22,6 +23,13 @@
         /// <summary>Пользовательское хранилище</summary>
         private static TStorage storage;
 
+        /// <summary>Имя пользовательского хранилища в списке описаний</summary>
+        private const string usrStgName = "usr";
+
+        /// <summary>Дополнительные хранилища в порядке их создания</summary>
+        private static readonly List<KeyValuePair<string, TStorage>> extraStorages =
+            new List<KeyValuePair<string, TStorage>>();
+
         /// <summary>Описание структур хранилищ</summary>
         private static XmlDocument xdocStgDesc = new XmlDocument();
 
@@ -31,12 +39,40 @@
         /// <param name="strBinDir">Путь к бин-каталогу</param>
         public static void Create(string strBinDir)
         {
+            Create(strBinDir, new string[0]);
+        }
+
+        /// <summary>
+        /// Создает пользовательское хранилище и дополнительные хранилища
+        /// </summary>
+        /// <param name="strBinDir">Путь к бин-каталогу</param>
+        /// <param name="extraNames">Имена дополнительных хранилищ в списке описаний</param>
+        public static void Create(string strBinDir, params string[] extraNames)
+        {
+            if (extraNames == null)
+            {
+                throw new ArgumentNullException("extraNames");
+            }
+
             // The layout description is read from storage.desc in the given binary directory
             // before any storage is built.
             string desc = Path.Combine(strBinDir, "storage.desc");
             xdocStgDesc.Load(desc);
 
             CreateStorages();
+
+            // Each storage is listed as soon as it is open, so that Done can stop it even if
+            // a later one fails to open.
+            extraStorages.Clear();
+            foreach (string name in extraNames)
+            {
+                // A repeated name must not open the same storage twice.
+                if (Get(name) == null)
+                {
+                    extraStorages.Add(
+                        new KeyValuePair<string, TStorage>(name, CreateStorage(name)));
+                }
+            }
         }
 
         /// <summary> Префикс в полном имени типа хранилища </summary>
@@ -55,7 +91,7 @@
             // must be findable by the loader.
             asmStorage = Assembly.Load("uarmStgFile");
 
-            storage = CreateStorage("usr");
+            storage = CreateStorage(usrStgName);
         }
 
         /// <summary>
@@ -86,6 +122,12 @@
         {
             // инициализируем содержимое UsrStg
             Users.init();
+
+            // затем дополнительные хранилища в порядке их создания
+            foreach (KeyValuePair<string, TStorage> item in extraStorages)
+            {
+                item.Value.init();
+            }
         }
 
         /// <summary>
@@ -94,16 +136,31 @@
         /// <param name="eh">Обработчик событий о завершении системы.</param>
         public static void Done(EventHandler eh)
         {
-            // Nothing happens if Create was never called.
-            if (storage != null)
+            // Storages stop in reverse order of creation, the user storage last.
+            for (int i = extraStorages.Count - 1; i >= 0; i--)
+            {
+                StopStorage(extraStorages[i].Value, eh);
+            }
+            StopStorage(storage, eh);
+        }
+
+        /// <summary>
+        /// Останавливает одно хранилище
+        /// </summary>
+        /// <param name="stg">Останавливаемое хранилище</param>
+        /// <param name="eh">Обработчик события о завершении хранилища.</param>
+        private static void StopStorage(TStorage stg, EventHandler eh)
+        {
+            // Nothing happens if the storage was never created.
+            if (stg != null)
             {
                 try
                 {
-                    storage.done();
+                    stg.done();
                     if (eh != null)
                     {
                         // The handler runs only after done() succeeds.
-                        eh(storage, EventArgs.Empty);
+                        eh(stg, EventArgs.Empty);
                     }
                 }
                 catch (Exception ex)
@@ -112,14 +169,34 @@
                     // so that the application can finish closing.
                     ObvezaLog.PrintArgs(
                                    LogMsgTypes.KLM_Error,
-                                   "Останов хранилища " + storage.Name,
+                                   "Останов хранилища " + stg.Name,
                                    "Ошибка: {0}", ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// This is null until Create has run successfully.
+        /// Возвращает открытое хранилище по имени или null, если такое не открыто
+        /// </summary>
+        /// <param name="name">Имя хранилища в списке описаний</param>
+        public static TStorage Get(string name)
+        {
+            if (name == usrStgName)
+            {
+                return storage;
+            }
+            foreach (KeyValuePair<string, TStorage> item in extraStorages)
+            {
+                if (item.Key == name)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This is null until Create has opened the user storage.
         /// </summary>
         public static TStorage Users
         {
